The organization list is fetched during collection, but only to put names on clients. The code that would store those organizations as the "company" tenant policy never runs, so the host repository never receives a tenant list from a collection. Operators should be able to opt in, through a hidden setting that is off by default, to having the tenant policy refreshed with each completed-backup collection. That must cost no second organizations request. A failed lookup or an empty account must not submit an empty policy, and collections without the setting must behave as they do today.

Apart from the connection test, the organization list is read in two places that know nothing of each other. `DoCollectBackupLog` requests it, keeps id-to-name pairs in `_organizationMap` and hands that map to the job mapper. `CollectTenantsAndSave` makes its own request and builds a `PolicyInfo` with id "company" plus one `PolicyInfoOptions` per organization. The second method is private, and the collection path never calls it, so the tenant list is coded but never reaches the repository.

The simplest answer is to call `CollectTenantsAndSave` as it stands from the collection. I decide against that for two reasons. It would request organizations a second time, seconds after the map was filled from the same endpoint. It also has its own failure behaviour: the collection catches a failed lookup and carries on without organization names, whereas this method would let the same failure escape and turn an otherwise good backup run into an error.

It also trips over its own null handling. The log line reads `organizations.Count` before the test for `organizations == null`. For a null list, the present lines throw a `NullReferenceException` and never reach the warning meant for that case. In the loading block a null list also throws, from the `foreach`, but there the catch logs it and falls back to an empty map. Building the policy from the map leaves one path for both uses, and the tolerant one wins.

So the loading block becomes a method of its own, `EnsureOrganizationMapLoaded`, and the policy is built from what it leaves behind. The lookup keeps its messages, its rule of dropping entries without an id or a name, and its rule that it is tried once per plugin instance. `DoCollectBackupLog` calls it at the point where the block sits now, so clients and jobs are mapped from the same names as before.

An empty map alone is not enough information for the policy step. It can mean that the account has no usable organizations, that the request failed, or that the plugin is in playback. Warning "No organizations found" after a failed request would mislead whoever reads the log. I therefore add a boolean, `_organizationMapLoaded`, that is set only once the whole list has been read. The new method fills a local dictionary and assigns it to the field at the end, so an error halfway through still leaves the map empty, as the present catch does.

The alternative is to leave the field null after a failure so that the next collection tries again. That may be a good idea in its own right, but it changes how often a broken account is contacted for every user, including those who never turn this on. I keep the single attempt. The consequence is that after a failed lookup, the same instance submits no tenant policy on later collections either. Each of them logs that the organizations were not loaded, and a fresh instance starts over.

The policy has to be opt-in. Writing a "company" policy into repositories that have never had one is a visible change, and some installations probably hold policies from elsewhere. I add a hidden property, `CollectTenantPolicy`, typed `Constants.YesNo` with a default of No, in the style of `PutBackupTypeInJobGroup`. The base class is shared by two concrete plugins, so both gain the setting and neither needs code of its own. The call site tests for Yes explicitly, so any other value leaves the run exactly as it is now.

Only the completed-backup mode submits the policy. In-progress collection is about queued and running jobs and probably runs far more often, so rewriting the tenant list each time would add writes without adding information. It still fills the map when it happens to run first on an instance, and a later completed collection then builds the policy from that map without another request.

Within the completed branch I place the call after `SetComputedLatestCompletionDate`. The tenant list is secondary data, and a repository error while writing it should not hold back jobs or the completion date. I do not swallow such an error, because the client, level and job submissions do not swallow theirs. If the policy insert fails, the run reports a failure, but the jobs are already in, and the next completed collection submits the policy again.

Playback needs its own exit. There the map is empty by design, since no request is made, and captured data holds no organization list that this code knows how to read. With the setting on, a playback run logs that policy collection is skipped and returns without touching the policy tables. The check comes before the loaded test, so the log does not suggest a failed request where none was attempted.

Using the map also settles repeated ids. Suppose the service returns id "1" named "North", id "2" named "South" and id "1" again named "North Site". The present policy loop would add three options, two of them with `OptionName` "1" and different values. The map keeps the last name for a repeated id, so the new loop adds two options: "1" with "North Site" and "2" with "South". The policy then agrees with the names used on clients. An entry with a null name is dropped in either case.

One further case differs. If every organization lacks a name, the present method passes its emptiness test, because the list has entries, and would insert a policy with no options. The new test looks at the map, finds nothing and returns with the existing warning. That matches the wish never to submit an empty tenant list. It also means both lists always have content by the time of the inserts, so the two `Any()` guards there have no work left to do. I order the options by name, ignoring case, and then by id, so the rows do not depend on the order in which the service answers.

`CheckServerProperties` drops out of the policy method. Outside playback, `DoCollectBackupLog` already calls it before it builds its first API client, and the policy method no longer builds one. The policy id, name and description stay exactly as written, since saved data or reports may rest on them. What I still have to check is how `BulkInsert` on the two policy tables treats rows that already exist, because the same policy now goes in on every opted-in run. Clients and levels go in repeatedly through the same kind of call, so it is probably an upsert, but an organization that disappears upstream may well leave its old option behind.

A test should pin down several things with a fake repository and API. With the setting at No, a completed collection writes nothing to the policy tables. With Yes and the three example entries, it inserts one policy and two options after the completion date is set, from a single organizations request. A throwing request, a null list, an empty list and playback each leave the policy tables alone while the jobs still go in. An in-progress run with Yes writes no policy, and two completed runs on one instance submit the same options twice but ask for organizations once.

@@ -5,7 +5,8 @@
  * hours and builds an API-backed data source unless in playback. It then maps events and clients,
  * attaches organization names, and bulk-inserts clients, levels and jobs. Credentials are checked
  * by CheckServerProperties before any API client is built. The organization map is cached in a
- * field and reused by later collections on the same instance.
+ * field and reused by later collections on the same instance. When CollectTenantPolicy is Yes, a
+ * completed-backup collection ends by submitting that same map as the "company" tenant policy.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
 
         [PluginProperty(Description = "Put Backup Type in Job Group", Default = Constants.YesNo.No, IsHidden = true)]
         public Constants.YesNo PutBackupTypeInJobGroup { get; set; }
+
+        /// <summary>
+        /// When Yes, each completed-backup collection also submits the organizations as the
+        /// "company" tenant policy. In-progress collection and playback never submit it.
+        /// </summary>
+        [PluginProperty(Description = "Collect organizations as tenant policy", Default = Constants.YesNo.No, IsHidden = true)]
+        public Constants.YesNo CollectTenantPolicy { get; set; }
 
         /// <summary>
         /// Playback skips credential checks and every API call in DoCollectBackupLog, and
@@ -132,6 +140,12 @@
         /// </summary>
         private Dictionary<string, string> _organizationMap = null;
 
+        /// <summary>
+        /// True only after the organization list was read to its end. It tells an account without
+        /// organizations apart from a failed request or playback, which leave the map empty too.
+        /// </summary>
+        private bool _organizationMapLoaded = false;
+
         #endregion Private properties
 
 
@@ -224,7 +238,9 @@
         /// <summary>
         /// Shared by both collection modes. The mode decides the time window, the requested
         /// statuses, and whether jobs are submitted as completed or as in-progress, along with how
-        /// the latest completion date is set.
+        /// the latest completion date is set. Only the completed mode can submit the tenant policy,
+        /// and it does so last, so that a failure there does not hold back jobs or the completion
+        /// date.
         /// </summary>
         private void DoCollectBackupLog(BackupUpdateType backupUpdateType)
         {
@@ -267,40 +283,8 @@
             var backupEvents = phoenixBackupHandler.GetBackupEvents();
             var backupClients = phoenixBackupHandler.GetBackupClients();
 
-            // Load organization mapping if not already loaded
-            if (_organizationMap == null && CaptureMode != global::Selrifen.Capture.Capture.Playback)
-            {
-                Logger.LogInfo("Loading organization mapping for client association...");
-                try
-                {
-                    var talronoApiClient = new PhoenixApiClient(ApiClientIdDecrypted, ApiSecretKey, ApiBaseEndpointUrl, GetProxyInfoObject());
-                    var organizations = talronoApiClient.GetOrganizationsList();
-                    _organizationMap = new Dictionary<string, string>();
-                    foreach (var org in organizations)
-                    {
-                        // Entries missing an id or a name are dropped. A repeated id keeps the
-                        // last name seen.
-                        if (org?.Id != null && org?.OrganizationName != null)
-                        {
-                            _organizationMap[org.Id] = org.OrganizationName;
-                        }
-                    }
-                    Logger.LogDomInfo($"Loaded {_organizationMap.Count} organizations.");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError($"Failed to load organization mapping: {ex.Message}. Clients will not have organization context.");
-                    // The failure is logged and an empty map is used, so collection goes on with
-                    // clients that have no organization names.
-                    _organizationMap = new Dictionary<string, string>();
-                }
-            }
-
-            // Ensure organization map is not null
-            if (_organizationMap == null)
-            {
-                _organizationMap = new Dictionary<string, string>();
-            }
+            // Load organization mapping if not already loaded. The map is never null afterwards.
+            EnsureOrganizationMapLoaded();
 
             // Map to Selrifen structures
             var phoenixBackupJobMapper = new PhoenixBackupJobMapper(backupEvents, backupClients, this, _organizationMap);
@@ -340,6 +324,12 @@
                 // Runs even when no jobs were submitted, covering the whole adjusted StartDate to
                 // EndDate window.
                 Repository.SetComputedLatestCompletionDate(startDate: StartDate, endDate: EndDate);
+
+                // Jobs and the latest completion date are already stored at this point.
+                if (CollectTenantPolicy == Constants.YesNo.Yes)
+                {
+                    CollectTenantsAndSave();
+                }
             }
             else if (backupUpdateType == BackupUpdateType.InProgressJobs)
             {
@@ -363,21 +353,77 @@
         }
 
         /// <summary>
-        /// Turns the organization list into one "company" policy with one option per organization,
-        /// mapping organization id to name.
+        /// Fills _organizationMap on the first call and does nothing on later ones. In playback no
+        /// request is made. In playback and after a failed request the map is left empty and
+        /// _organizationMapLoaded stays false.
+        /// </summary>
+        private void EnsureOrganizationMapLoaded()
+        {
+            if (_organizationMap != null)
+            {
+                return;
+            }
+
+            _organizationMap = new Dictionary<string, string>();
+            if (CaptureMode == global::Selrifen.Capture.Capture.Playback)
+            {
+                return;
+            }
+
+            Logger.LogInfo("Loading organization mapping for client association...");
+            try
+            {
+                var apiClient = new PhoenixApiClient(ApiClientIdDecrypted, ApiSecretKey, ApiBaseEndpointUrl, GetProxyInfoObject());
+                var organizations = apiClient.GetOrganizationsList();
+                // Filled separately, so that an error halfway through leaves the field empty.
+                var organizationMap = new Dictionary<string, string>();
+                foreach (var org in organizations)
+                {
+                    // Entries missing an id or a name are dropped. A repeated id keeps the last
+                    // name seen.
+                    if (org?.Id != null && org?.OrganizationName != null)
+                    {
+                        organizationMap[org.Id] = org.OrganizationName;
+                    }
+                }
+                _organizationMap = organizationMap;
+                _organizationMapLoaded = true;
+                Logger.LogDomInfo($"Loaded {_organizationMap.Count} organizations.");
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and the empty map is kept, so collection goes on with
+                // clients that have no organization names.
+                Logger.LogError($"Failed to load organization mapping: {ex.Message}. Clients will not have organization context.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the organization map into one "company" policy with one option per organization,
+        /// mapping organization id to name. Relies on EnsureOrganizationMapLoaded having run and
+        /// makes no API call of its own. Nothing is submitted in playback, after a failed lookup
+        /// or when the map is empty.
         /// </summary>
         private void CollectTenantsAndSave()
         {
             Logger.LogInfo("Talrono Phoenix plugin collect policy ...");
 
-            CheckServerProperties();
-            
-            var talronoApiClient = new PhoenixApiClient(ApiClientIdDecrypted, ApiSecretKey, ApiBaseEndpointUrl, GetProxyInfoObject());
-            var organizations = talronoApiClient.GetOrganizationsList();
-            
-            Logger.LogDomInfo($"Retrieved {organizations.Count} organizations from Phoenix API.");
-            
-            if (organizations == null || !organizations.Any())
+            // Playback makes no organizations request, so there is nothing to build a policy from.
+            if (CaptureMode == global::Selrifen.Capture.Capture.Playback)
+            {
+                Logger.LogInfo("Policy collection is skipped in playback mode.");
+                return;
+            }
+
+            // The cause was logged when the lookup failed. An empty policy must not be submitted
+            // in its place.
+            if (!_organizationMapLoaded)
+            {
+                Logger.LogWarn("Organizations were not loaded. Policy collection is skipped.");
+                return;
+            }
+
+            if (!_organizationMap.Any())
             {
                 Logger.LogWarn("No organizations found. Policy collection complete with empty result.");
                 return;
@@ -396,37 +442,31 @@
             };
             pis.Add(tenantListPolicy);
 
-            // Create policy options for each organization
-            foreach (var org in organizations)
-            {
-                // Organizations without an id or a name get no option. The policy itself is still
-                // inserted.
-                if (org?.Id != null && org?.OrganizationName != null)
-                {
-                    var option = new PolicyInfoOptions 
-                    { 
-                        PolicyID = tenantListPolicy.PolicyID, 
-                        OptionName = org.Id, 
-                        OptionValue = org.OrganizationName 
-                    };
-                    pios.Add(option);
-                }
+            // Create policy options for each organization, ordered by name and then by id so that
+            // the rows do not depend on the order of the API response
+            var orderedOrganizations = _organizationMap
+                .OrderBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+            foreach (var org in orderedOrganizations)
+            {
+                var option = new PolicyInfoOptions
+                {
+                    PolicyID = tenantListPolicy.PolicyID,
+                    OptionName = org.Key,
+                    OptionValue = org.Value
+                };
+                pios.Add(option);
             }
 
             Logger.LogInfo($"Created policy info with {pios.Count} organization options.");
 
-            // Save policy info and options to repository
-            if (pis.Any())
-            {
-                Logger.LogInfo("Submitting policy info to repository...");
-                Repository.PolicyInfo.BulkInsert(pis);
-            }
-
-            if (pios.Any())
-            {
-                Logger.LogInfo("Submitting policy info options to repository...");
-                Repository.PolicyInfoOptions.BulkInsert(pios);
-            }
+            // Save policy info and options to repository. Neither list can be empty here, because
+            // an empty organization map has already returned above.
+            Logger.LogInfo("Submitting policy info to repository...");
+            Repository.PolicyInfo.BulkInsert(pis);
+
+            Logger.LogInfo("Submitting policy info options to repository...");
+            Repository.PolicyInfoOptions.BulkInsert(pios);
 
             Logger.LogInfo("Policy collection completed successfully.");
         }
